With PGE_GuidedDataIntegration on, the two integration commands that lead to the guided data dialog do nothing at all when the top-level presenter is not an ITopLevelPresenter: no dialog, no link, no message. The user clicks a menu entry and sees no response. In that case each command should open the same link it opens when the flag is off. The commands also each carry their own copy of the dialog decision and of the integration builder node's visibility rule. Those rules should be stated once, so that the entries cannot drift apart. Everything else stays as it is.

Both commands that can show the guided dialog have the same shape. They test PGE_GuidedDataIntegration first, and inside that branch they cast targetPresenter.TopLevelPresenter to ITopLevelPresenter and call SafeShowGetYourDataDialog only if the cast gives something. The link sits in the else of the outer test, so it is tied to the flag alone. A failed cast lands in neither path, and the command ends without having done anything.

The comment in the first command admits this: it says nothing happens and no link is opened as a fallback. So the behaviour is known, but it is a poor result for a menu entry. The user has picked an integration action, a perfectly good link exists for the same purpose, and the code declines to use it only because the flag is on. The real question is not whether the flag is on but whether the dialog can be shown here.

That suggests folding the two conditions into one answer. I want a single helper that returns the presenter able to host the dialog, or null when there is none, whether because the flag is off or because the cast fails. Each command then has one test with two outcomes: a host means the dialog, no host means the link. The silent third outcome disappears because the structure no longer has room for it.

The smaller alternative is to add an else to the inner test in each command and open the link there too. It would work, but each command would then contain its link call twice, and the nested decision would still exist in two copies. The second command's comment already describes itself as the same flow as OpenIntegrationBuilderAppLink with a different link, which is a good hint that the flow belongs in one place and only the link should differ.

I also consider letting the helper do everything, taking the link as an argument and opening either the dialog or the page. I prefer to keep the two actions in the commands. The helper then only answers a question and has no side effects, and each command still shows plainly which link it falls back to. It also means the helper needs nothing from the target, so the tree node command and the folder command can share it although their target types differ.

A common base class is another route, but these commands derive from AutoRegistryCommand with themselves as a type argument, and registration probably depends on that arrangement. Putting a layer in between risks disturbing it for little gain. A plain internal static class, IntegrationCommandRules, carries no command attribute and does not touch how OpenIntegrationBuilderAppLink is declared.

The visibility rule has the same duplication. Two commands on the integration builder node each check ShowIntegrationBuilderElement and compare DisplayName with the same constant, and the second one's summary promises that both entries appear on the same node. At present only matching text upholds that promise. If one copy changed, the help entry could show without its companion. Moving the condition next to the dialog rule makes the promise hold by construction, and the summaries on both commands remain correct.

Take the flag on and a top-level presenter that is not an ITopLevelPresenter. Under the present lines the outer test is true, the cast gives null, the inner test is false, and neither the dialog nor Runtime.Instance.Open is reached. Under the new lines GetGuidedDialogHost returns null and the command goes to its else, which opens its link. The folder command behaves the same way and opens its own external-database link, not the one used by the tree node command.

Now take the flag on and a proper ITopLevelPresenter. Today the dialog is shown for target.OwnerESpace, and afterwards the helper returns that same presenter and the same call is made with the same eSpace. With the flag off, today's code goes directly to the link without reading TopLevelPresenter; the helper returns null before touching the presenter, so that case keeps both its result and its order of evaluation. The visibility check also keeps its order: with ShowIntegrationBuilderElement off, DisplayName is still not read.

One limit is worth stating. The fallback covers the case where no host is available, not the case where the dialog call itself fails. The name SafeShowGetYourDataDialog suggests it deals with its own failures, but that would have to be checked, and I do not want to open a browser page on top of a dialog that may already have appeared. The comment at the top also needs correcting, because it says the link is used only when the flag is off.

Tests should pin down three cases for each of the two commands: flag off opens the link, flag on with a suitable presenter shows the dialog and opens no link, and flag on with an unsuitable presenter opens the link exactly once. The last is the one that fails today. It should compare the address as well, so that swapped links are caught. For visibility, it is enough to check that both tree node entries agree with the flag on and off, and for a matching and a non-matching display name.

@@ -1,6 +1,7 @@
 /*
  * Server-menu commands that lead to data integration. Two of them open the guided data dialog for
- * the owning eSpace when PGE_GuidedDataIntegration is on, and open a link from Settings otherwise.
+ * the owning eSpace when PGE_GuidedDataIntegration is on and the top-level presenter can host it,
+ * and open a link from Settings in every other case.
  * The third always opens a help link. They attach either to the integration builder tree node,
  * which shows only behind a feature flag, or to the DATA folder.
  */
@@ -14,6 +15,37 @@
 
 namespace ServiceStudio.Presenter.Commands
 {
+  /// <summary>
+  /// Rules shared by the integration commands below: on which tree node they show, and whether the
+  /// guided data dialog can be opened.
+  /// </summary>
+  internal static class IntegrationCommandRules
+  {
+    /// <summary>
+    /// True when ShowIntegrationBuilderElement is on and the node is the integration builder
+    /// element, matched by its display name.
+    /// </summary>
+    internal static bool IsIntegrationBuilderElement(IAdhocTreeViewNodeData target)
+    {
+      return FeaturesProvider.Values.ShowIntegrationBuilderElement &&
+        target.DisplayName == PresenterConstants.IntegrationBuilderElementDisplayName;
+    }
+
+    /// <summary>
+    /// Returns the presenter that can host the guided data dialog. Returns null when
+    /// PGE_GuidedDataIntegration is off or the top-level presenter is not an ITopLevelPresenter;
+    /// the command then opens its link instead.
+    /// </summary>
+    internal static ITopLevelPresenter GetGuidedDialogHost(IPresenter targetPresenter)
+    {
+      if (!FeaturesProvider.Values.PGE_GuidedDataIntegration)
+      {
+        return null;
+      }
+      return targetPresenter.TopLevelPresenter as ITopLevelPresenter;
+    }
+  }
+
   [CommandAttribute(InteractionType.ServerMenu, "New integration", "ServiceStudio.Presenter/Images/New.ico")]
   public class OpenIntegrationBuilderAppLink : ServiceStudio.Commands.AutoRegistryCommand<OpenIntegrationBuilderAppLink, IAdhocTreeViewNodeData>
   {
@@ -23,21 +55,16 @@
     /// </summary>
     protected override bool InnerAppliesTo(IAdhocTreeViewNodeData target)
     {
-      return FeaturesProvider.Values.ShowIntegrationBuilderElement &&
-        target.DisplayName == PresenterConstants.IntegrationBuilderElementDisplayName;
+      return IntegrationCommandRules.IsIntegrationBuilderElement(target);
     }
 
     protected override CommandResult InnerExecute(IAdhocTreeViewNodeData target, IPresenter targetPresenter)
     {
-      if (FeaturesProvider.Values.PGE_GuidedDataIntegration)
+      // Without a host for the dialog, the link is opened as a fallback.
+      ITopLevelPresenter dialogHost = IntegrationCommandRules.GetGuidedDialogHost(targetPresenter);
+      if (dialogHost != null)
       {
-        // If the top-level presenter is not an ITopLevelPresenter, nothing happens and no link is
-        // opened as a fallback.
-        ITopLevelPresenter topLevelPresenter = targetPresenter.TopLevelPresenter as ITopLevelPresenter;
-        if (topLevelPresenter != null)
-        {
-          GuidedDataIntegrationProvider.SafeShowGetYourDataDialog(topLevelPresenter, target.OwnerESpace);
-        }
+        GuidedDataIntegrationProvider.SafeShowGetYourDataDialog(dialogHost, target.OwnerESpace);
       }
       else
       {
@@ -59,15 +86,12 @@
 
     protected override CommandResult InnerExecute(IFolder target, IPresenter targetPresenter)
     {
-      if (FeaturesProvider.Values.PGE_GuidedDataIntegration)
+      // Same flow as OpenIntegrationBuilderAppLink, but the fallback opens the external-database
+      // link instead.
+      ITopLevelPresenter dialogHost = IntegrationCommandRules.GetGuidedDialogHost(targetPresenter);
+      if (dialogHost != null)
       {
-        // Same flow as OpenIntegrationBuilderAppLink, but the fallback opens the external-database
-        // link instead.
-        ITopLevelPresenter topLevelPresenter = targetPresenter.TopLevelPresenter as ITopLevelPresenter;
-        if (topLevelPresenter != null)
-        {
-          GuidedDataIntegrationProvider.SafeShowGetYourDataDialog(topLevelPresenter, target.OwnerESpace);
-        }
+        GuidedDataIntegrationProvider.SafeShowGetYourDataDialog(dialogHost, target.OwnerESpace);
       }
       else
       {
@@ -86,8 +110,7 @@
     /// </summary>
     protected override bool InnerAppliesTo(IAdhocTreeViewNodeData target)
     {
-      return FeaturesProvider.Values.ShowIntegrationBuilderElement &&
-        target.DisplayName == PresenterConstants.IntegrationBuilderElementDisplayName;
+      return IntegrationCommandRules.IsIntegrationBuilderElement(target);
     }
 
     protected override CommandResult InnerExecute(IAdhocTreeViewNodeData target, IPresenter targetPresenter)
